The only way to find out whether a my page character still has a voice line whose condition currently holds is to take that line, which uses it up. Callers should be able to ask this beforehand without losing a line, so they can decide early whether to offer another voice or start over.

Today the only way to learn anything about the voices ahead is to take one. Next() reads voice.Voice and then calls voice.Next(), which sets current to current.Next, so the answer and the consumption are the same step. MyPageCharacterVoice gets its line through status.Next(condition), and that filtered call probably draws its candidates from the same Next(). A caller that only wants to know whether something playable is left therefore has to hold on to the returned voice or lose it.

I want a question that leaves current alone. Voices owns the cursor, so it gets Remaining(), which walks from current to the end with a local node and yields each value. MyPageVoice gets HasNext(conditions), which asks whether any of those voices satisfies IsMatchCondition. Saving and restoring the cursor around a real Next call would also work, but it needs a setter on Voices and moves shared state for a read-only question. Buffering the peeked voice inside MyPageVoice would make the plain Next() aware of the buffer as well. A separate walk leaves both existing ways of taking a voice as they are.

Suppose the list holds A then B, the cursor is on B, and B's condition passes. With the present lines, Next() hands back B and current becomes null, so the check has spent the last voice. With the new lines, HasNext returns true, current is still on B, and a following Next() still returns B. If B's condition fails, HasNext returns false and B is likewise still in place. With current already null, the loop body never runs and the answer is false.

The answer holds only for the moment it is given. The checks are delegates run on each call, so one that depends on changing player data could pass in HasNext and fail shortly afterwards; callers should still handle a null from Next. A test should pin down that repeated HasNext calls agree and leave the next voice unchanged, that a match behind a failing voice is found, and that an exhausted list gives false.

@@ -110,6 +110,14 @@
    return next;
   }
 
+  /// <summary>
+  /// Tells whether Next(conditions) would return a voice right now, without consuming any voice.
+  /// </summary>
+  public bool HasNext(Dictionary<string, System.Func<bool>> conditions)
+  {
+   return voice.Remaining().Any(a => a.IsMatchCondition(conditions));
+  }
+
   public Voice Next()
   {
    Voice msg = voice.Voice;
@@ -184,6 +192,17 @@
     // list starts at null.
     if (current == null) return;
     current = current.Next;
+   }
+
+   /// <summary>
+   /// Voices from the cursor to the end of the list, in order. Enumerating does not move the cursor.
+   /// </summary>
+   public IEnumerable<Voice> Remaining()
+   {
+    for (LinkedListNode<Voice> node = current; node != null; node = node.Next)
+    {
+     yield return node.Value;
+    }
    }
 
    public Voice Voice
